The cleaning helpers that apply several substitutions, such as the special-character pass, the curly-quote pass, the apostrophe and point lists and the ligature pairs, reread and rewrite the whole file once per pattern. If one pattern fails partway through, the file is left half-cleaned. A replacement array that is too short already writes its earlier pairs before it throws. Each of these helpers should be all-or-nothing: read the file once, apply every substitution in order, and write once only if the text changed. The final text for successful runs should stay the same as it is today.

Every substitution helper in CorpusCleaner goes through ReplaceWordInFile. That method reads the whole file with the given encoding, runs one Regex.Replace (falling back to an escaped pattern when the pattern does not parse), and writes the file back if the text changed. For single-pattern helpers such as ReplaceAtSymbol or ReplaceThreePoints this is fine. The helpers that loop over several patterns call ReplaceWordInFile once per pattern: ReplaceSpecialChars, ReplaceApostrophesDouble and both ReplaceWordsInFile overloads, which also back ReplaceApostrophe, ReplaceBigSmallPointsInFile and ReplaceLigatures. So every pattern costs a full read, and every pattern that changes the text costs a full write.

The real problem is partial state rather than cost. The comment on the array-pair overload of ReplaceWordsInFile admits it: if replacement is shorter than pattern, indexing throws after the earlier pairs have already been written. The same applies to any exception in a later pass, such as an I/O error on the fifth of twelve special-character passes. The caller gets an exception and a file that has been partly cleaned and cannot be told apart from the original. A cleaning step that can only half-apply is hard to retry safely. Running it again after fixing the argument then works on text that has already been changed.

My fix keeps one read and one conditional write per helper call, however many patterns it has. I split ReplaceWordInFile's two jobs into two private static helpers. RewriteFile reads the text once, passes it to a transform, and writes the result back only when it differs by ordinal comparison. That is the same write-on-change rule, with the same comment about keeping original bytes, encoding and timestamp. ReplaceInText holds the regex logic that today sits inline: try the pattern as a regex, and on RegexParseException or any other ArgumentException retry with Regex.Escape(pattern). ReplaceWordInFile then becomes a one-line call to RewriteFile with a single ReplaceInText. The multi-pattern helpers pass a transform that threads the text through ReplaceInText for each pattern in turn.

I also considered a simpler route: keep ReplaceWordInFile as it is and check the replacement array length up front in the pair overload. That would only cover the one failure the comment names. It would also change the exception type away from the IndexOutOfRangeException callers get today, and it would do nothing for a failure in a later write. Another option is to build a list of pattern/replacement pairs before reading. That has an ordering problem: with a missing file and a short array it would throw IndexOutOfRange where today FileNotFound comes first. With the transform approach the read happens first and the indexing happens inside the transform. The exceptions and their order stay as they are, except that an empty replacement array with a missing file now raises FileNotFoundException before IndexOutOfRangeException. The only difference is that nothing is written before the exception.

ReplaceSpecialChars keeps its twelve characters, its Regex.Escape on each one, and its " " replacement, now inside the transform. ReplaceApostrophesDouble keeps its two curly quotes and the straight apostrophe. Both still return the same FileInfo. Their comments change because "each costs one full read of the file" and "in a separate pass" would no longer be true. The ReplaceApostrophe doc comment also mentions passes, so I update it and the ReplaceLigatures one to say the patterns or pairs run in order on one in-memory copy. The class header says every helper goes through ReplaceWordInFile and that it rereads the file. I rewrite that to name RewriteFile and to state the all-or-nothing property.

One edge case needs care. Today an empty pattern array in either ReplaceWordsInFile overload never touches the file, so a missing path does not throw. Going through RewriteFile unconditionally would read first and raise FileNotFoundException. To keep that, both overloads return the file immediately when pattern.Length is zero. A null pattern array still throws NullReferenceException before any read, because the Length access comes first, just as foreach or the for-loop bound does now.

Null replacement strings behave as before. Regex.Replace throws ArgumentNullException, the ArgumentException catch retries with an escaped pattern, and the retry throws the same exception out of the catch. The difference is that any earlier patterns in the same call have no longer been written.

Here is a concrete example. Take a file containing "{x} 5%" and call ReplaceSpecialChars. Today the "{" pass writes " x} 5%", the "}" pass writes " x  5%", the escaped-space pass replaces a space with a space and writes nothing, and the "%" pass writes " x  5 ". That is twelve reads and three writes. With the new code the same sequence runs on a string and ends at " x  5 ", with one read and one write. The final content is identical.

A second example shows the failure case. Call the pair overload with pattern ["æ", "œ"] and replacement ["ae'"] on a file containing "æ œ". Today the first pair writes "ae' œ", then replacement[1] throws IndexOutOfRangeException, and the file stays as "ae' œ". With the new code the same exception comes out of the transform before RewriteFile writes anything, so the file still reads "æ œ".

There is one subtle case where results could in theory differ. Today every intermediate pass re-encodes the text with the requested encoding. With an encoding such as iso-8859-1, a character it cannot represent is replaced by a fallback character on the first write, and later patterns then see that fallback character instead of the original. Now later patterns see the original character, and the fallback only happens at the final write. For the pattern sets I can reason about, none targets the fallback character, so the output should be the same. I have not confirmed the contents of the FileManager arrays, so this is probably so but still has to be checked. Either way, the in-memory behaviour is the more faithful one.

The single-pattern paths keep their behaviour. ReplaceWordInFile still reads with GetEncoding(encoding), replaces, writes only on change, and returns the same FileInfo. Every helper built on it therefore keeps its results and exceptions. Inside RewriteFile I resolve the encoding once and reuse it for the read and the write. This cannot change the result, because the name is the same in both calls.

Match repeats the same try-then-escape fallback for IsMatch. I leave its logic alone, since it matches rather than replaces. Its comment points to ReplaceWordInFile as the place where the fallback lives, so I point it at ReplaceInText instead. TreatCorpus and Before do not use these helpers, so the report and treatment services and the harness that call them are unaffected.

Tests should pin down four things. First, a short replacement array leaves the file byte-for-byte unchanged and still throws IndexOutOfRangeException. Second, ReplaceSpecialChars on "{x} 5%" yields " x  5 ". Third, a file with no match keeps its last-write time. Fourth, an empty pattern array on a nonexistent path returns without throwing. A check that ReplaceLigatures and ReplaceApostrophe produce the same output as a sequential run over the same input would guard against the transform reordering patterns.

@@ -1,8 +1,10 @@
 /*
  * Rewrites corpus files in place with regex substitutions, encoding conversions and a full
  * cleaning pass, and records the line numbers that an analysis pass reports for each rule. Every
- * substitution helper goes through ReplaceWordInFile, which reads the whole file, replaces, and
- * writes back only when the text changed. Before clears the twelve lists, fills them from the
+ * substitution helper goes through RewriteFile, which reads the whole file once, applies every
+ * substitution of that helper in memory, and writes back once, only when the text changed, so a
+ * helper with several patterns either finishes all of them or leaves the file as it was. Before
+ * clears the twelve lists, fills them from the
  * analysis findings and stores the encoding; the getters then hand out those same lists. The
  * cleaning and analysis are delegated to CorpusCleanerService, with CorpusImportService decoding
  * the raw bytes.
@@ -96,8 +98,9 @@
         => ReplaceWordInFile(file, "&", "&#x26;", encoding);
 
     /// <summary>
-    /// Each pattern from FileManager.APOSTROPHES gets the same replacement in its own pass, and
-    /// regex substitution syntax applies to the replacement text.
+    /// Each pattern from FileManager.APOSTROPHES gets the same replacement, in order, on the output
+    /// of the previous one within a single read and write, and regex substitution syntax applies
+    /// to the replacement text.
     /// </summary>
     public FileInfo ReplaceApostrophe(FileInfo file, string encoding)
         => ReplaceWordsInFile(file, FileManager.APOSTROPHES, "'(\\w)", encoding);
@@ -114,29 +117,36 @@
     public static FileInfo ReplaceSpecialChars(FileInfo file, string encoding)
     {
         // Twelve characters, including a space that is replaced by itself; each is escaped so
-        // metacharacters such as "$" and "[" match literally, and each costs one full read of the
-        // file.
+        // metacharacters such as "$" and "[" match literally. All twelve substitutions run on one
+        // in-memory copy, so the file is read once and written at most once.
         var pattern = "{}[] %$\\/€+#";
-        for (var i = 0; i < pattern.Length; i++)
-        {
-            var c = pattern[i];
-            ReplaceWordInFile(file, System.Text.RegularExpressions.Regex.Escape(c.ToString()), " ", encoding);
-        }
-
-        return file;
+        return RewriteFile(file, encoding, text =>
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                text = ReplaceInText(text, System.Text.RegularExpressions.Regex.Escape(c.ToString()), " ");
+            }
+
+            return text;
+        });
     }
 
     public static FileInfo ReplaceApostrophesDouble(FileInfo file, string encoding)
     {
-        // Each of the two curly quotes becomes a straight apostrophe in a separate pass.
+        // Each of the two curly quotes becomes a straight apostrophe, both within the same read
+        // and write.
         var pattern = "‘’";
-        for (var i = 0; i < pattern.Length; i++)
-        {
-            var c = pattern[i];
-            ReplaceWordInFile(file, c.ToString(), "'", encoding);
-        }
-
-        return file;
+        return RewriteFile(file, encoding, text =>
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                text = ReplaceInText(text, c.ToString(), "'");
+            }
+
+            return text;
+        });
     }
 
     /// <summary>
@@ -146,7 +156,8 @@
         => ReplaceWordInFile(file, "…", " ...", encoding);
 
     /// <summary>
-    /// Entries of FileManager.LIGATURES are paired by index with these four replacements.
+    /// Entries of FileManager.LIGATURES are paired by index with these four replacements; all
+    /// pairs run on one in-memory copy of the file.
     /// </summary>
     public FileInfo ReplaceLigatures(FileInfo file, string encoding)
         => ReplaceWordsInFile(file, FileManager.LIGATURES, new[] { "ae'", "oe'", "AE'", "OE'" }, encoding);
@@ -155,57 +166,90 @@
     /// Remplace un mot dans un fichier ; le motif est une expression régulière.
     /// </summary>
     public static FileInfo ReplaceWordInFile(FileInfo file, string pattern, string replacement, string encoding)
-    {
-        var text = File.ReadAllText(file.FullName, System.Text.Encoding.GetEncoding(encoding));
-        string replaced;
+        => RewriteFile(file, encoding, text => ReplaceInText(text, pattern, replacement));
+
+    /// <summary>
+    /// Reads the file once with the given encoding, hands the text to transform, and writes the
+    /// result back only when it differs, so an exception inside transform leaves the file as it was.
+    /// </summary>
+    private static FileInfo RewriteFile(FileInfo file, string encoding, System.Func<string, string> transform)
+    {
+        var fileEncoding = System.Text.Encoding.GetEncoding(encoding);
+        var text = File.ReadAllText(file.FullName, fileEncoding);
+        var replaced = transform(text);
+
+        // Writing only on change leaves untouched files with their original bytes, encoding and
+        // timestamp.
+        if (!replaced.Equals(text, System.StringComparison.Ordinal))
+        {
+            File.WriteAllText(file.FullName, replaced, fileEncoding);
+        }
+
+        return file;
+    }
+
+    /// <summary>
+    /// Applies one regex substitution to text held in memory.
+    /// </summary>
+    private static string ReplaceInText(string text, string pattern, string replacement)
+    {
         // A pattern that is not valid regex syntax is retried as a literal by escaping it;
         // RegexParseException derives from ArgumentException, so the second catch covers other
         // argument errors from the first call.
         try
         {
-            replaced = System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement);
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement);
         }
         catch (System.Text.RegularExpressions.RegexParseException)
         {
-            replaced = System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(pattern), replacement);
+            return System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(pattern), replacement);
         }
         catch (System.ArgumentException)
         {
-            replaced = System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(pattern), replacement);
-        }
-
-        // Writing only on change leaves untouched files with their original bytes, encoding and
-        // timestamp.
-        if (!replaced.Equals(text, System.StringComparison.Ordinal))
-        {
-            File.WriteAllText(file.FullName, replaced, System.Text.Encoding.GetEncoding(encoding));
-        }
-
-        return file;
+            return System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(pattern), replacement);
+        }
     }
 
     public FileInfo ReplaceWordsInFile(FileInfo file, string[] pattern, string replacement, string encoding)
     {
-        // Patterns run in order, each on the output of the previous one, with one read and
-        // possibly one write per pattern.
-        foreach (var p in pattern)
-        {
-            ReplaceWordInFile(file, p, replacement, encoding);
-        }
-
-        return file;
+        // Patterns run in order, each on the output of the previous one, all on one in-memory
+        // copy: the file is read once and written at most once, after every pattern has run. An
+        // empty pattern list never touches the file.
+        if (pattern.Length == 0)
+        {
+            return file;
+        }
+
+        return RewriteFile(file, encoding, text =>
+        {
+            foreach (var p in pattern)
+            {
+                text = ReplaceInText(text, p, replacement);
+            }
+
+            return text;
+        });
     }
 
     public static FileInfo ReplaceWordsInFile(FileInfo file, string[] pattern, string[] replacement, string encoding)
     {
-        // replacement must have at least as many entries as pattern, or indexing throws partway
-        // through after earlier pairs are already written; extra replacements are ignored.
-        for (var i = 0; i < pattern.Length; i++)
-        {
-            ReplaceWordInFile(file, pattern[i], replacement[i], encoding);
-        }
-
-        return file;
+        // replacement must have at least as many entries as pattern, or indexing throws; since
+        // the pairs run in memory before anything is written, the file is then left untouched.
+        // Extra replacements are ignored, and an empty pattern list never touches the file.
+        if (pattern.Length == 0)
+        {
+            return file;
+        }
+
+        return RewriteFile(file, encoding, text =>
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                text = ReplaceInText(text, pattern[i], replacement[i]);
+            }
+
+            return text;
+        });
     }
 
     public FileInfo Utf8EncodingFile(FileInfo file, string inEncoding)
@@ -311,7 +355,7 @@
         try
         {
             // A null input is matched as the empty string; an invalid pattern is retried as
-            // literal text, as in ReplaceWordInFile.
+            // literal text, as in ReplaceInText.
             return System.Text.RegularExpressions.Regex.IsMatch(str ?? string.Empty, regex);
         }
         catch (System.Text.RegularExpressions.RegexParseException)
